Koschei's shield costs time even when nothing is happening to it. The component has a per-frame callback that does nothing, and while the shield rests in its idle loop every animation event on the entity is still unpacked and compared by name, though nothing can come of it. Please make the resting shield as close to free as possible. Appearing and being hit must still end in the looping idle, and callers should not have to change. It is fine if a completion that arrives after the shield is already back in idle no longer restarts that loop.

There are two sources of waste here. The first is Update, which is declared with an empty body. Unity calls that method on every active instance once per frame, and crossing from the engine into managed code costs something even when there is nothing to run. The second is OnSelfEvent. For each AnimationChangedEvent.ID it casts the arguments and then compares AnimationName with "appear" and, separately, with "was_hit", whatever the shield is doing at that moment.

The second cost matters because of where the shield spends its time. After "appear" or "was_hit" completes, the handler starts "idle" with the loop argument set to true, and the shield then stays there until something happens. A looping animation probably reports a Complete on every pass, so the most common event is also the one that leads nowhere. Take AnimationName "idle" with AnimationEvent "Complete": at present that means a cast and two failed name comparisons, then break. The result is right, but it is reached the long way each time.

I considered only reordering the tests, so that AnimationEvent is checked before the name. That helps events which are not completions, but it makes the idle loop slightly worse, because its Complete passes the first test and still needs both name comparisons. Merging the two identical blocks is tidy, yet it saves nothing for idle either. What the handler lacks is the knowledge that no return to idle is owed, and the component can have that knowledge, since it starts these animations itself.

So I keep a boolean, ReturnToIdlePending, and route the starts of "appear" and "was_hit" through a small PlayThenIdle method that raises it. The handler looks at the flag first and breaks out of the switch when it is false; base.OnSelfEvent sits after the switch and still runs. With the flag down, the "idle" and "Complete" event costs one boolean read. With the flag up, "was_hit" and "Complete" clears it and starts "idle" with the same arguments as now, while "was_hit" with any other AnimationEvent leaves it up and does nothing.

Order matters in both directions. I cannot tell from here whether ChangeAnimation raises events before it returns, so PlayThenIdle raises the flag before the call, and the handler lowers it before asking for "idle". The useful invariant is that the flag only goes down together with a request for "idle", and any later "appear" or "was_hit" from this component raises it again. A hit that lands while "appear" is still running therefore cannot leave the shield stuck on its last frame: either completion leads to idle.

One difference remains. If completions for both "appear" and "was_hit" are delivered after a single return to idle has been requested, the second one restarts "idle" today and is ignored afterwards. The loop is already requested by then, so I regard that as harmless. I deliberately do not lower the flag when the shield is switched off: a late "was_hit" completion after that point is treated as it is now, and changing it would be a separate behaviour decision. The flag also starts out true, so events arriving before Start has run are still examined in full.

Two assumptions need checking. The flag only knows about animations started through this component, so if other code plays "appear" or "was_hit" directly on this same entity, the follow-up would be missed; that is probably not done, because KoscheiBehaviour and KoscheiStats go through EnableShield and ShieldHit, whose signatures stay put. And if YagaBehaviour has an Update of its own, the empty one here currently hides it, so the base class should be looked at before the method goes.

A test should pin down that a Complete for "appear" after Start requests a looping "idle", and that ShieldHit followed by a Complete for "was_hit" does so again, including on a second hit after the first has finished. It should also send several "idle" completions and expect no further animation request, and confirm that a non-Complete event for "was_hit" does not use up the pending return.

@@ -18,16 +18,17 @@
         /// </summary>
         bool ShieldEnabled = true;
 
+        /// <summary>
+        /// True while an animation that must chain back to idle may still be playing. Lets
+        /// OnSelfEvent skip the events of the idle loop without looking at their arguments.
+        /// </summary>
+        bool ReturnToIdlePending = true;
+
 
         void Start()
         {
             //appear
-            YagaEventsHelper.ChangeAnimation(entity, "appear", false, 1.0f);
-        }
-
-        void Update()
-        {
-
+            PlayThenIdle("appear");
         }
 
         public void EnableShield(bool enable)
@@ -36,7 +37,7 @@
             {
                 if (!ShieldEnabled)
                 {
-                    YagaEventsHelper.ChangeAnimation(entity, "appear", false, 1.0f);
+                    PlayThenIdle("appear");
                 }
             }
             else
@@ -55,8 +56,18 @@
         {
             if (ShieldEnabled)
             {
-                YagaEventsHelper.ChangeAnimation(entity, "was_hit", false, 1.0f);
+                PlayThenIdle("was_hit");
             }
+        }
+
+        /// <summary>
+        /// Plays a one-shot animation that OnSelfEvent follows with idle.
+        /// </summary>
+        void PlayThenIdle(string animationName)
+        {
+            // Set before the call, in case the change raises events right away.
+            ReturnToIdlePending = true;
+            YagaEventsHelper.ChangeAnimation(entity, animationName, false, 1.0f);
         }
 
         protected override void OnSelfEvent(uint eventId, YagaEventArgs eventArgs)
@@ -64,24 +75,21 @@
             switch (eventId)
             {
                 case AnimationChangedEvent.ID:
+                    // The idle loop keeps raising events, and none of them needs a reaction.
+                    if (!ReturnToIdlePending)
+                    {
+                        break;
+                    }
+
                     var animData = eventArgs as AnimationEventArgs;
 
                     // Both appear and was_hit chain back to idle on Complete; disappear has no
                     // follow-up animation.
-                    if (animData.AnimationName == "appear")
+                    if ((animData.AnimationName == "appear" || animData.AnimationName == "was_hit")
+                        && animData.AnimationEvent == "Complete")
                     {
-                        if (animData.AnimationEvent == "Complete")
-                        {
-                            YagaEventsHelper.ChangeAnimation(entity, "idle", true, 1.0f);
-                        }
-                    }
-
-                    if (animData.AnimationName == "was_hit")
-                    {
-                        if (animData.AnimationEvent == "Complete")
-                        {
-                            YagaEventsHelper.ChangeAnimation(entity, "idle", true, 1.0f);
-                        }
+                        ReturnToIdlePending = false;
+                        YagaEventsHelper.ChangeAnimation(entity, "idle", true, 1.0f);
                     }
                     break;
             }
